The GameExperience property on the profile data does not keep its own promise. It is documented to read only text that names a GameExperienceLevel member and to throw otherwise, but numeric text such as "7" or comma-separated names come back as values that are not members. A gameExperience made only of spaces throws instead of meaning ANY, as an empty one does. The setter can also store an undefined value as a number that the getter should then reject. Reading and writing should accept exactly the members and treat blank text as ANY.

The getter of GameExperience returns ANY when gameExperience is null or empty. Otherwise it passes the string to Enum.Parse with ignoreCase set to true and casts the result. The setter writes value.ToString() back into gameExperience. Only the string is serialized, so this property is the one place where the stored text becomes an enum value. The summary above it sets the contract: parse ignoring case, throw ArgumentException for text that names no member, and round-trip through the setter.

Enum.Parse accepts more than member names. Given a string of digits, it returns the enum cast from that number whether or not a member has that value. Given a comma-separated list of names, it combines them. A profile whose gameExperience arrives as "7", when no member has the value 7, makes the getter return (GameExperienceLevel)7. That value matches no member, and any code that switches on the level or shows its name gets something it was never built for. The documented ArgumentException never happens for such text. So the contract in the comment and the behaviour of the lines disagree, and the comment describes what the class is meant to do.

The blank case is a second gap. The getter defaults to ANY only for null and empty strings. A value of a few spaces passes that check and goes to Enum.Parse. As far as I know, Enum.Parse trims its input and then throws ArgumentException when nothing is left. A blank field that carries no information at all therefore throws, while the empty string maps to ANY. To the user both mean that nothing was chosen, and they should be treated the same.

The setter has the matching weakness on the way out. If someone assigns a value cast from an out-of-range number, value.ToString() writes that number as digits. Once the getter accepts only names, that stored text could not be read back, and the "values round-trip" promise would fail. The simplest fix is to refuse such values when they are set. Enum.IsDefined answers that directly, and the setter throws ArgumentException so the bad value never reaches the serialized field.

I could keep Enum.Parse and check its result with Enum.IsDefined afterwards. That stops undefined numbers but still lets "2" stand for whichever member has the value 2. Text like that is not a member name, and the setter never writes it. Matching the trimmed text against Enum.GetNames states the rule as the comment gives it. I put the matching in a private static helper next to the conversion operator, at the end of the class, after the position the file already uses for its small private helpers. The getter decides what is blank and what throws, and the helper only answers whether the text is a name.

The helper trims the text first. That keeps a padded value like " beginner " working, which it probably does today because Enum.Parse trims. It then compares against the names in two passes: first with StringComparison.Ordinal, then with StringComparison.OrdinalIgnoreCase. If two members ever differ only in case, the exact spelling wins, which is the least surprising choice. When a name matches, the helper takes the value from Enum.Parse on that exact name, so the result is always a declared member. The out parameter defaults to ANY, and the getter ignores it whenever the helper returns false.

For blank text the getter keeps string.IsNullOrEmpty and adds a Trim().Length check rather than calling string.IsNullOrWhiteSpace. The older runtime profiles this code may be built against might not have that method, and the trim check works everywhere. Blank text then returns ANY before the helper is ever called.

Take gameExperience = "7" where no member has the value 7. Under the present lines the getter returns (GameExperienceLevel)7 without complaint. Under the new lines the helper finds no name equal to "7" and the getter throws ArgumentException with a message that quotes the text. Take gameExperience = "   ". Under the present lines Enum.Parse probably throws. Under the new lines the trimmed length is zero, so the getter returns ANY. A value such as "any" resolves to ANY both before and after, through the ignore-case pass.

The exception type stays ArgumentException, so a caller that already catches it for unknown text still works. The message is new, and it names the bad text, which is more useful than the generic parse message. I pass "gameExperience" as the parameter name because the field is the real source of the bad input. The setter uses "value", the name of the argument that was refused.

One assumption needs checking. If GameExperienceLevel were a flags enum, combinations written as "A, B" by ToString would have round-tripped until now, and both the getter and the setter would now reject them. A name ending in Level with an ANY member is probably a plain enumeration, not a set of flags, so I accept the risk. It should still be confirmed against the enum's declaration before merging.

Nothing else in the class reads gameExperience through the enum. getGameExperience returns the raw string with the null-to-empty rule and keeps doing so, so text shown in a menu is unchanged. The constructor that copies from ProfileInfo still copies the string verbatim, and that is correct. The string is what gets serialized, so no normalising happens on the way in. The stored format is untouched, and only the reading and writing of the property change.

The summary on the property has to be rewritten, because "parses it ignoring case" now means more precisely name matching. It needs to say that blank text means ANY, that numbers and comma lists are rejected, and that the setter refuses undefined values. The inline comment in the getter also changes from "empty or null" to cover white space. The helper gets its own summary stating the exact-before-ignore-case rule and what level holds when nothing matches.

Tests should pin down these cases. Null, "", and a string of spaces all give ANY. The exact name of each member and its lower-case form give that member, and padded text gives it too. Digits for both a defined and an undefined value throw ArgumentException, as does a comma-joined pair of names. Setting each defined member and reading it back gives the same member, and setting an undefined cast value throws and leaves gameExperience unchanged.

That last point holds because the setter checks before it assigns. A rejected value never overwrites the existing text, so a failed assignment leaves the profile exactly as it was. That matters for menus that edit a profile in place and might otherwise be left with a half-written field.

@@ -124,25 +124,40 @@
 	}
 
 	/// <summary>
-	/// Only the gameExperience string is serialized. This property parses it ignoring case and
-	/// throws ArgumentException for text that names no GameExperienceLevel member. The setter
-	/// writes the enum name, so values round-trip.
+	/// Only the gameExperience string is serialized. This property reads it as the name of a
+	/// GameExperienceLevel member, ignoring case and surrounding white space. Null, empty or
+	/// white-space-only text gives ANY. Any other text that is not a member name, including
+	/// numeric text and comma-separated lists, throws ArgumentException. The setter writes the
+	/// enum name and throws ArgumentException for a value that is not a defined member, so
+	/// values round-trip.
 	/// </summary>
 	[XmlIgnore]
 	public GameExperienceLevel GameExperience
 	{
 		get
 		{
-			//If the gameExperience string is empty or null, default to ANY
-			if ( string.IsNullOrEmpty (gameExperience) )
+			//If the gameExperience string is null, empty or only white space, default to ANY
+			if ( string.IsNullOrEmpty (gameExperience) || gameExperience.Trim().Length == 0 )
 			{
 				return GameExperienceLevel.ANY;
 			}
 
-			return (GameExperienceLevel)Enum.Parse(typeof(GameExperienceLevel), gameExperience, true);
+			GameExperienceLevel level;
+			if ( !tryGetGameExperienceLevel(gameExperience, out level) )
+			{
+				throw new ArgumentException("'" + gameExperience + "' names no GameExperienceLevel member.", "gameExperience");
+			}
+
+			return level;
 		}
 		set
 		{
+			//An undefined value would be written as a number the getter cannot read back
+			if ( !Enum.IsDefined(typeof(GameExperienceLevel), value) )
+			{
+				throw new ArgumentException("'" + value.ToString() + "' is not a defined GameExperienceLevel member.", "value");
+			}
+
 			this.gameExperience = value.ToString();
 		}
 	}
@@ -217,4 +232,45 @@
 	{
 		return new ProfileInfo(obj);
 	}
+
+	/// <summary>
+	/// Finds the GameExperienceLevel member whose name equals text once surrounding white space
+	/// is trimmed. A name with exactly the same case wins over one that differs only in case.
+	/// Numeric text and comma-separated lists are not member names, so they find nothing.
+	/// When nothing matches, false is returned and level is left as ANY.
+	/// </summary>
+	private static bool tryGetGameExperienceLevel (string text, out GameExperienceLevel level)
+	{
+		level = GameExperienceLevel.ANY;
+
+		if ( text == null )
+		{
+			return false;
+		}
+
+		string trimmed = text.Trim();
+		string[] names = Enum.GetNames(typeof(GameExperienceLevel));
+
+		//Prefer a name with exactly the same case
+		for ( int i = 0; i < names.Length; i++ )
+		{
+			if ( string.Equals(names[i], trimmed, StringComparison.Ordinal) )
+			{
+				level = (GameExperienceLevel)Enum.Parse(typeof(GameExperienceLevel), names[i]);
+				return true;
+			}
+		}
+
+		//Otherwise accept a name that differs only in case
+		for ( int i = 0; i < names.Length; i++ )
+		{
+			if ( string.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase) )
+			{
+				level = (GameExperienceLevel)Enum.Parse(typeof(GameExperienceLevel), names[i]);
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
